When a PropertyLiteral cannot resolve its type or member, rendering fails with a bare NullReferenceException. When the member's value is not an integer, it fails with a generic FormatException. Neither error says which type, member or value caused it, so the failing literal is hard to find. Failures should name the type, the member and the offending value.

ToString resolves the type with Type.GetType(ClassName) and uses the null-conditional operator to ask for a property. If no property is found, it repeats the lookup for a field and calls fi.GetValue(null) without checking fi. Two different mistakes end in that unchecked call. One is an unresolvable type name, such as a name that is not assembly-qualified. The other is a member name that matches neither a property nor a field under the stored BindingFlags. Both surface as a NullReferenceException with no mention of ClassName or PropertyName. The later int.Parse(propValue.ToString()) has the same weakness. A fractional value only yields "Input string was not in a correct format.", and a member holding null throws another NullReferenceException.

I resolve the type once into a local and check it. I also check the field after the property lookup has failed. I throw InvalidOperationException with messages that name the type and the member, plus the flags for the member case, and that hint at assembly-qualified names for the type case. For the parse, I switch to int.TryParse. I keep FormatException as the exception type so that catch sites keeping that type still work, but the message now names the member and the rejected text. The property-before-field order and the formatting of the result stay as they are. Routing this through the logging namespace is probably possible, but an exception message reaches the caller even when no logger is configured.

Edge cases: a null member value becomes text null, which TryParse rejects, so it gets the FormatException rather than an NRE. The parameterless constructor can leave ClassName null, and Type.GetType(null) still throws ArgumentNullException as before. I do not touch that path.

Examples: ClassName "Foo.Bar" that cannot be resolved and PropertyName "Width" used to give a NullReferenceException. It now gives an InvalidOperationException naming 'Foo.Bar'. A double property holding 8.5 used to give a plain FormatException. It now gives a FormatException whose message names the class, the member and the text "8.5". Tests should pin the exception type and that each message contains the type and member names.

@@ -45,18 +45,32 @@
 
             // A property with this name wins; a field is looked up only when no such property is
             // found.
-            PropertyInfo pi = Type.GetType(ClassName)?.GetProperty(PropertyName, BindingFlags);
+            Type type = Type.GetType(ClassName);
+            if (type == null)
+                throw new InvalidOperationException(string.Format(
+                    "PropertyLiteral: type '{0}' could not be resolved (member '{1}'). Types outside the calling assembly and the core library need an assembly-qualified name.",
+                    ClassName, PropertyName));
+            PropertyInfo pi = type.GetProperty(PropertyName, BindingFlags);
             if(pi != null)
                 propValue  = pi.GetValue(null);
             else
             {
-                FieldInfo fi = Type.GetType(ClassName)?.GetField(PropertyName, BindingFlags);
+                FieldInfo fi = type.GetField(PropertyName, BindingFlags);
+                if (fi == null)
+                    throw new InvalidOperationException(string.Format(
+                        "PropertyLiteral: no property or field '{0}' found on type '{1}' with binding flags '{2}'.",
+                        PropertyName, ClassName, BindingFlags));
                 propValue = fi.GetValue(null);
             }
-            // The value's text must parse as an int, so a fractional or non-numeric value throws
-            // here. Example: a value of 8 with Value "x{0}" gives "x8"; without placeholders,
-            // Value "x" also gives "x8".
-            int factor = int.Parse(propValue.ToString());
+            // The value's text must parse as an int, so a fractional, non-numeric or null value
+            // throws a FormatException naming the member here. Example: a value of 8 with Value
+            // "x{0}" gives "x8"; without placeholders, Value "x" also gives "x8".
+            string text = propValue?.ToString();
+            int factor;
+            if (!int.TryParse(text, out factor))
+                throw new FormatException(string.Format(
+                    "PropertyLiteral: value '{0}' of member '{1}.{2}' is not an integer.",
+                    text ?? "null", ClassName, PropertyName));
             if (PlaceHolders)
                 return string.Format(Value, factor);
             else
